A stored wave pattern only remembers the prices of its turning points. When recent history is tested against it, a run of turns whose prices fit the bands matches even if the bars between those turns are spread completely differently. For example, two evenly spaced swings and one long drift followed by a sudden reversal count as the same pattern. The pattern should also be able to capture its timing shape and require that shape to repeat within a tolerance the caller chooses. Existing callers that give no tolerance must keep today's price-only matching unchanged.

SetFromBook walks backwards from numberPattern and collects up to lenghtPattern zigzag turns. It stores them oldest first in pattern, and it puts every bar from the oldest to the newest turn into candle. It then turns each turn's price into a percentage of the first turn's price and widens it by 100 times _expand into the Sequence bands. ThisIsIt rebuilds the same kind of pattern at the tested bar with a zero expand, checks the direction of the last turn, and requires each plain normalized price to sit inside the stored band. No bar positions are compared.

The weakness is that the bar position of each turn is read during the second pass, because it goes into pattern[j].index, but no comparison ever uses it. So the timing of the pattern plays no part in matching. Take stored turns at bars 3, 7 and 10 and a tested run with turns at 20, 22 and 30. If the prices fit, ThisIsIt returns true, even though the first leg is now a fifth of the span instead of more than half. For a strategy that trades on the assumption that the shape repeats, this is a real gap. The price profile alone says little about how the market got there.

I want the timing to be scale-free in the same way the prices are. Prices are expressed relative to the first turn, so a pattern at 50 and one at 500 compare equal. For time, the natural counterpart is to express each gap between consecutive turns as a share, in percent, of the bars from the first to the last turn. Then a pattern that takes 7 bars and one that takes 10 bars can match if their legs are in the same proportions. Comparing raw bar counts would be the other obvious choice, but it would reject patterns that differ only in speed. That is much stricter than the price side, and it would make the tolerance depend on the pattern length.

The tolerance works the same way as expand. A fraction is multiplied by 100 and added to and subtracted from each share, which gives an upper and a lower bound. So an expandGap of 0.1 widens each share by 10 percentage points. GapSequence mirrors the layout of Sequence, with [0] as the upper and [1] as the lower bound. The raw bar counts go into Gaps, so a chart or a later statistic can read them without recomputing them from the candles.

Compatibility decides how the tolerance gets in. SetFromBook is called with five arguments by the strategy code, both for the main pattern and for the throwaway wp that is only used for its candle and pattern arrays. I add the timing tolerance as an optional sixth parameter that defaults to -1, and I store it in a public expandGap field whose default is also -1. A negative value means timing is not checked. So every current call compiles unchanged and gets exactly today's ThisIsIt result. A caller that wants timing matching passes a value of zero or more. The signature stays positional-compatible, and the new field does not clash with any name other code uses.

When the tolerance is negative, SetFromBook still fills Gaps and GapSequence. The band width then becomes zero, because I only widen by a positive tolerance. A zero tolerance also gives equal bounds. This keeps the arrays always present after a successful SetFromBook, and the zero-band form is exactly what ThisIsIt needs from checkWaves. That is why the checkWaves call passes 0 for both expand and the new parameter. Passing 0 rather than relying on the default matters for the meaning, even though the band comes out the same: it says plainly that this is the zero-tolerance probe.

To get the bar positions, I record each turn's index i into a local turnIndex array in the second pass, right where pattern[j] and its index are set. I could read pattern[j].index back instead. However, the pattern array holds Wave objects returned by GetWave, and I would rather not depend on how those behave when their index is written. A local int array is unambiguous. The second pass fills j from check-1 down to 0, so turnIndex ends up ascending, with the oldest turn at 0. Each gap turnIndex[j+1] - turnIndex[j] is then positive.

Division by zero cannot happen. Both SetFromBook passes end up with at least two turns. With one or zero turns the method returns false before any array is built. Turns lie on distinct bars, so span, the difference between the last and first recorded index, is at least 1. There are check - 1 gaps, one fewer than the turns. The share is computed as 100 * Gaps[j] / span with span a double, so the int product is promoted and no integer truncation occurs.

Here is a worked example. Stored turns at 3, 7 and 10 give gaps 4 and 3 over a span of 7. The shares are about 57.14 and 42.86. With an expandGap of 0.1, the bounds are 67.14 and 47.14 for the first gap and 52.86 and 32.86 for the second. A tested run with turns at 20, 26 and 30 has shares 60 and 40, and both sit inside their bands, so timing passes. The run at 20, 22 and 30 has shares 20 and 80, and 20 is below 47.14, so ThisIsIt now returns false where it returned true before. With expandGap left at -1, both runs behave exactly as today.

In ThisIsIt the timing test comes after the existing price loop, just before the final return true. The cheaper direction and price checks still reject first, and the order of all existing checks stays as it is. I put the comparison in a small private helper that takes the zero-tolerance pattern. It tests each of that pattern's plain shares against the stored upper and lower bounds, with the same comparison shape the price loop uses. The helper also returns false if either GapSequence is missing or the lengths differ. ThisIsIt has already checked that the two patterns have the same number of turns, so the length check is just a cheap safeguard for the helper on its own.

There is one subtlety in reusing checkWaves. It is a cached instance, so its expandGap is overwritten to 0 on each call. That is harmless, because only the stored pattern's expandGap decides whether timing is checked, and checkWaves is never asked to match anything itself. Its Gaps and GapSequence are rebuilt on each successful SetFromBook, so stale values from an earlier call cannot leak into a comparison. ThisIsIt returns false as soon as that SetFromBook fails.

The header comment describes what SetFromBook stores and what ThisIsIt requires, so it needs to mention the timing bands and the fact that they only apply when the tolerance is not negative. The summary on ThisIsIt lists its rejection conditions, so it gains the timing condition. The comment above the checkWaves call says a zero expand makes both Sequence entries equal. It now also covers the gap bands, since the call passes zero for both.

A test should pin down several things. It should check the shares and bounds from the 3, 7 and 10 example. It should check that the 20, 26 and 30 run matches and the 20, 22 and 30 run does not when the tolerance is 0.1, with prices arranged so that the price bands pass. It should check that the same two runs both match when the pattern is built without the sixth argument. Finally, it should check that a pattern with exactly two turns yields a single gap with a share of 100.

@@ -4,7 +4,10 @@
  * number of turns, oldest first, with the bars between them. It stores each turn's price as a
  * percentage of the first turn's price, widened into a tolerance band. ThisIsIt needs an earlier
  * successful SetFromBook on the same instance. It rebuilds a zero-tolerance pattern ending at the
- * tested bar and requires every normalized price to fall inside the stored bands.
+ * tested bar and requires every normalized price to fall inside the stored bands. SetFromBook also
+ * stores the bars between consecutive turns as percentages of the bars from the first to the last
+ * turn, banded by a separate timing tolerance. When that tolerance is not negative, ThisIsIt also
+ * requires every gap of the tested pattern to fall inside those timing bands.
  */
 namespace Bot
 {
@@ -19,6 +22,20 @@
         public Wave[] pattern;
         public Indikators[] candle;
         public double expand;
+        /// <summary>
+        /// Tolerance for the timing bands as a fraction, so 0.1 widens each gap share by 10
+        /// percentage points. A negative value, the default, leaves timing out of ThisIsIt.
+        /// </summary>
+        public double expandGap = -1;
+        /// <summary>
+        /// Bars between consecutive turns, oldest first; entry j is the gap from turn j to turn j+1.
+        /// </summary>
+        public int[] Gaps;
+        /// <summary>
+        /// For each gap, [0] is the upper and [1] the lower bound of its share of the bars from the
+        /// first to the last turn, in percent; with a zero or negative expandGap the two are equal.
+        /// </summary>
+        public double[][] GapSequence;
         public string wereExit;
         public int lenghtcandleFromExit;
         /// <summary>
@@ -26,7 +43,7 @@
         /// </summary>
         private WavePattern checkWaves;
 
-        public bool SetFromBook(Indikators[] Book, int numberPattern, int lenghtPattern, double _expand, double lenghtWave)
+        public bool SetFromBook(Indikators[] Book, int numberPattern, int lenghtPattern, double _expand, double lenghtWave, double _expandGap = -1)
         {
             try
             {
@@ -35,6 +52,7 @@
                 if (numberPattern >= Book.Length)
                     return false;
                 expand = _expand;
+                expandGap = _expandGap;
                 int check = 0;
                 int lenghtPattern1 = 0;
                 int lenghtPattern2 = 0;
@@ -69,6 +87,7 @@
                 for (int i = 0; i < Sequence.Length; i++)
                     Sequence[i] = new double[2];
                 pattern = new Wave[check];
+                int[] turnIndex = new int[check];
                 candle = new Indikators[lenghtPattern1];
                 // The second pass fills pattern and candle from the end, so index 0 holds the
                 // oldest turn. Bars newer than the newest turn are skipped until the first turn is
@@ -80,6 +99,7 @@
                     {
                         pattern[j] = wave;
                         pattern[j].index = i;
+                        turnIndex[j] = i;
                         j--;
                         candle[y] = Book[i];
                         y--;
@@ -114,6 +134,22 @@
                     Sequence[j][0] = analize + expands;
                     Sequence[j][1] = analize - expands;
                 }
+                // Gaps become percentages of the bars from the first to the last turn, banded by
+                // 100 times _expandGap. Example: turns at bars 3, 7 and 10 give gaps 4 and 3 out
+                // of 7, shares 57.14 and 42.86, and with an _expandGap of 0.1 the bounds 67.14
+                // and 47.14 for the first gap and 52.86 and 32.86 for the second.
+                Gaps = new int[check - 1];
+                GapSequence = new double[check - 1][];
+                double gapExpands = _expandGap > 0 ? 100 * _expandGap : 0;
+                double span = turnIndex[check - 1] - turnIndex[0];
+                for (int j = 0; j < Gaps.Length; j++)
+                {
+                    Gaps[j] = turnIndex[j + 1] - turnIndex[j];
+                    double share = 100 * Gaps[j] / span;
+                    GapSequence[j] = new double[2];
+                    GapSequence[j][0] = share + gapExpands;
+                    GapSequence[j][1] = share - gapExpands;
+                }
                 return true;
             }
             catch
@@ -129,6 +165,7 @@
         /// <summary>
         /// Returns false unless numberPattern is at least 5 and the bar two back is a turn. That
         /// turn's direction must agree with its fractal and with the stored pattern's last turn.
+        /// When expandGap is not negative, every gap between turns must also fit the timing bands.
         /// </summary>
         public bool ThisIsIt(Indikators[] Book, int numberPattern, double lenghtWave)
         {
@@ -146,8 +183,9 @@
             if (checkWaves == null)
                 checkWaves = new WavePattern();
             // A zero expand makes both Sequence entries of checkWaves equal the plain normalized
-            // price, which the loop below tests against the stored band.
-            if (checkWaves.SetFromBook(Book, numberPattern, pattern.Length, 0, lenghtWave) == false)
+            // price, which the loop below tests against the stored band. The zero timing tolerance
+            // does the same for the GapSequence entries of checkWaves.
+            if (checkWaves.SetFromBook(Book, numberPattern, pattern.Length, 0, lenghtWave, 0) == false)
                 return false;
             if (this.checkWaves.pattern.Length != this.pattern.Length)
                 return false;
@@ -156,6 +194,24 @@
             for (int j = 0; j < pattern.Length; j++)
             {
                 if (Sequence[j][0] < checkWaves.Sequence[j][0] || Sequence[j][1] > checkWaves.Sequence[j][0])
+                    return false;
+            }
+            if (expandGap >= 0 && !GapsFit(checkWaves))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests every gap share of other, built with a zero timing tolerance, against the stored
+        /// timing bands.
+        /// </summary>
+        private bool GapsFit(WavePattern other)
+        {
+            if (other.GapSequence == null || GapSequence == null || other.GapSequence.Length != GapSequence.Length)
+                return false;
+            for (int j = 0; j < GapSequence.Length; j++)
+            {
+                if (GapSequence[j][0] < other.GapSequence[j][0] || GapSequence[j][1] > other.GapSequence[j][0])
                     return false;
             }
             return true;
